Row and column headers always draw their caption from the top left corner and give it no limits. A caption wider than its header is simply chopped at the edge, often in the middle of a letter, so nobody can tell that text is missing, and there is no way to centre or right-align one. Let each header have its own caption placement, horizontal and vertical, rejecting values that are not real placements. Show an ellipsis where a caption does not fit, and keep the placement right after a resize. Headers that ask for nothing stay top left, including the lower Korean position.

The header paints its own caption with `DrawString(Text, Font, textBrush, 0, 0)`, or with a y of 2 when the UI culture is Korean. Both calls take only a starting point. GDI+ therefore knows nothing about the size of the header, and the text runs to the right until the edge of the control clips it.

That causes two weaknesses. A long caption loses its tail without a sign, and because the cut falls wherever the edge happens to be, a half letter can pass for a different one. The other is that placement is fixed: the coordinates are literals, so a narrow row header cannot right-align a time and a wide column header cannot centre a day name.

Both come from the missing layout area, so I want to solve them together. `DrawString` also accepts a rectangle and a `StringFormat`, and that pair gives alignment in both directions and trimming with an ellipsis. Measuring the text and computing an x and y myself would solve placement, but I would then have to shorten strings in a loop to get the ellipsis, which the library already does.

For the setting I choose `ContentAlignment`, which is in `System.Drawing`, already imported here. One value covers the nine placements, and it is what WinForms developers know from labels and buttons. `StringFormat` wants two separate `StringAlignment` values, so two small switches translate it. Two public properties of type `StringAlignment` would avoid the switches, but near and far are less obvious words for someone configuring a header.

I name the property `CaptionAlignment` and start it at `TopLeft`, so a header nobody configures keeps its present corner. It belongs on this class because the row and column headers both derive from it, and the grid walks its columns as `GridHeader`, so one setting serves all of them. The setter repaints only when the value really changes, and an undefined value throws `InvalidEnumArgumentException`, the usual WinForms answer. That type and the `DefaultValue` attribute need `System.ComponentModel`.

Take a header 60 pixels wide and 20 high with the text "Wednesday 14 October", outside a Korean culture, in a font where the text needs more than 60 pixels. Today it starts at 0, 0 and whatever passes the sixtieth pixel vanishes. With the new drawing the area is 0, 0 with a width of 59 and a height of 19, and the text ends in an ellipsis inside that area. The missing column and row are where the border goes, since it is drawn afterwards at `Width - 1` and `Height - 1`.

Now take "Mon" in the same header. Under the default it fits, both alignments are near, and it begins at 0, 0 as it does now. With `MiddleCenter` the same area is used, but the text is centred in the 59 by 19 pixels. I set `NoWrap` because a rectangle otherwise makes GDI+ break a long caption at spaces, and the point-based call never does that.

The Korean case needs care. I keep the culture check and its cached result, and turn the 2 pixel shift into the top of the area: 0, 2 with a width of 59 and a height of 17 for the same header. A top-aligned caption thus still starts 2 pixels lower. A middle-aligned one moves by about one pixel, and a bottom-aligned one does not move, which is right, because pushing it down would run it into the border.

Very small headers hide a trap. GDI+ reads a layout width or height of zero as no limit at all, so a header 1 pixel wide would give an area of width 0 and bring back unlimited drawing. I return before drawing when either side is zero or less. Nothing visible is lost, because the border covers the only column or row left there; in the Korean case a height of 3 leaves an area height of 0, and the only row below the offset is the bottom border.

Resizing matters more once placement depends on size. By default a WinForms control that grows repaints only the newly exposed strip, so a centred caption could leave its old pixels behind while the new strip shows a different position. I set `ResizeRedraw` in both constructors, since neither calls the other. The base element may already do this, which I would have to check, but setting it again is harmless. Overriding the size handler to invalidate would work too; the built-in switch says the same in one line.

The caption drawing moves into a method of its own, called between the background fill and the border. The order has to stay that way, because the fill would wipe out the text and the border should end up on top. The `StringFormat` is disposable, so it lives in a `using` block for one paint. Keeping one per header would save little and would add something to dispose of along with the control.

There is one visible effect on headers that configure nothing: a caption that is too long now ends in an ellipsis, so it may show a letter or so fewer than before. I accept that for every header and do not put it behind a switch, because the silent cut is the defect. A caption with explicit line breaks keeps them, since `NoWrap` only stops automatic wrapping, though lines that fall wholly below the area can now be marked by an ellipsis as well.

Tests should pin down the property first: a new header from either constructor reports `TopLeft`, each of the nine values reads back, and a cast of 3 throws and leaves the earlier value in place. For the drawing, rendering to a bitmap is the practical route. A short caption under the default should begin at the same pixels as the plain call at 0, 0, while `TopRight` should put its ink in the right half of a wide header.

I would also render a caption far too long for its header and compare it with the same text cut by hand, to see that the ellipsis is really there, and render headers 1 pixel wide and 1 pixel high to see that nothing throws. The case I would look at by eye is a header lower than one line of its font, where GDI+ should still draw the clipped line; I expect that because I leave `LineLimit` unset, but it deserves a check on a real form. The Korean offset needs its own process or a reset of the cached flag, because the first paint decides it for every header.

@@ -1,24 +1,30 @@
 /*
  * Base class for the grid's row and column headers. A header is a disabled grid element that can
  * be linked to neighbouring headers and selects its cells through the FirstCell/GetNextCell hooks.
- * It paints itself as a bordered caption whose colours follow focus. The base hooks return null,
+ * It paints itself as a bordered caption whose colours follow focus, placed by CaptionAlignment
+ * and cut with an ellipsis where it does not fit. The base hooks return null,
  * so a plain header has no cells; the row and column subclasses override them to walk their own
  * cell chains.
  */
 namespace Obrotro.CMI.PSE.CommonUI.ScheduleControl {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Threading;
     public class GridHeader : GridElement {
 		private GridHeader previousHeader = null;
 		private GridHeader nextHeader = null;
+		private ContentAlignment captionAlignment = ContentAlignment.TopLeft;
 
 		public GridHeader() {
+			// The caption's place depends on the size, so a resize has to repaint all of it.
+			this.ResizeRedraw = true;
 			this.Enabled = false;
 		}
 
 		public GridHeader(string name) : base(name) {
+			this.ResizeRedraw = true;
 			this.Enabled = false;
 		}
 
@@ -30,6 +36,23 @@
 		public GridHeader NextHeader {
 			get {return this.nextHeader;}
 			set {this.nextHeader = value;}
+		}
+
+		/// <summary>
+		/// Where the caption sits inside the header. Under every alignment, a caption that does
+		/// not fit ends in an ellipsis.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment CaptionAlignment {
+			get {return this.captionAlignment;}
+			set {
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				if (this.captionAlignment != value) {
+					this.captionAlignment = value;
+					Invalidate();
+				}
+			}
 		}
 
 		public void SelectAllCells(bool selectState) {
@@ -85,19 +108,63 @@
 			}
 
 			e.Graphics.FillRectangle(fillBrush, 0, 0, Width, Height);
-			// Checked once, on the first paint of any header, and cached in the static field; in a
-			// Korean UI culture the text is drawn 2 pixels lower.
-			if (!s_koreanLocaleDetected.HasValue)
-				s_koreanLocaleDetected = ( Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper()=="KO" );
-			if( s_koreanLocaleDetected.Value )
-				e.Graphics.DrawString(Text, Font, textBrush, 0, 2);
-			else
-				e.Graphics.DrawString(Text, Font, textBrush, 0, 0);
+			DrawCaption(e.Graphics, textBrush);
 			
 			// Width - 1 and Height - 1 keep the right and bottom border lines inside the control.
 			e.Graphics.DrawRectangle(linePen, 0, 0, Width - 1, Height - 1);
 	
 			base.OnPaint(e);
+		}
+
+		private void DrawCaption(Graphics graphics, Brush textBrush) {
+			// Checked once, on the first paint of any header, and cached in the static field; in a
+			// Korean UI culture the caption area starts 2 pixels lower.
+			if (!s_koreanLocaleDetected.HasValue)
+				s_koreanLocaleDetected = ( Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper()=="KO" );
+			int top = s_koreanLocaleDetected.Value ? 2 : 0;
+
+			// The area leaves out the right and bottom border lines. GDI+ takes a zero width or
+			// height as unlimited, so a header without room for text draws none.
+			RectangleF area = new RectangleF(0, top, Width - 1, Height - 1 - top);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.Alignment = GetHorizontalAlignment(this.captionAlignment);
+				format.LineAlignment = GetVerticalAlignment(this.captionAlignment);
+				graphics.DrawString(Text, Font, textBrush, area, format);
+			}
+		}
+
+		private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment) {
+			switch (alignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		private static StringAlignment GetVerticalAlignment(ContentAlignment alignment) {
+			switch (alignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
 		}
 
 		/// <summary>
